Nine of the property-creating helpers in PropertyUtil, from the 3D point one to the coordinate-system one, each spell out the same sequence: build the property from the shared settings, pick one extended type, attach it, return the property. The only thing that really differs is which extended type is attached, and that is buried in the repetition. State the shared sequence once, so that each helper shows just its own choice and a later change to the sequence cannot miss one. Signatures, attached types and returned properties must stay exactly as they are for callers.

The helpers CreatePoint3dProperty, CreateVector3dProperty, CreateAngle3dProperty, CreateScale3dProperty, CreateDoubleProperty, CreateDistanceProperty, CreateAngleProperty, CreateIntProperty and CreateBaseCSProperty all have the same body. Each passes its seven parameters to CreateProperty, stores an extended type in a local called ex, calls ECPropertyPane.SetExtendedType with the property and ex, and returns the property. One word per body carries information, namely the name of the extended type.

That makes the real differences hard to see. CreateScale3dProperty attaches DoubleConverter although it takes a point type, and CreateAngle3dProperty attaches AngleConverter although it takes the same point type. Those are deliberate choices and worth noticing, yet each sits in the middle of a body that otherwise looks like its neighbours. The comment in CreatePoint3dProperty, which explains that the helpers differ only in what they attach afterward, is already an admission that the code does not say so itself.

It is also a maintenance hazard. If the sequence ever needs another step, nine bodies have to follow, and the compiler has nothing to say about one that is forgotten. There are already small drifts in form: the point helper qualifies its converter with PropertyUtil while the others do not, and the coordinate-system helper wraps its arguments differently. None of this affects behaviour today, but it shows that the copies are kept alike by hand.

I put the sequence into one private method, CreatePropertyWithExtendedType, which takes the same seven parameters plus the extended type to attach. It calls CreateProperty, calls ECPropertyPane.SetExtendedType, and returns the property. Each of the nine helpers becomes a single return statement whose last argument is the extended type it stands for.

One tempting alternative is to drop the last argument and derive the extended type from the property type. The code rules that out. LightweightPoint3dType is the parameter type of four helpers, and they attach Point3dConverter, Vector3dConverter, AngleConverter and DoubleConverter respectively. LightweightDoubleExType is likewise shared by the double, distance and angle helpers. The choice depends on what the value means, which only the helper's name expresses, so the argument has to be explicit.

Another option is to give CreateProperty itself an extra parameter for the extended type. I prefer not to touch it. Callers elsewhere in the program use CreateProperty directly, for instance for a read-only string property, and they want no extended type there. An optional parameter would need a rule for the null case, and that rule would be a new branch in a method that works well without it. Adding a private method above it leaves that contract alone.

I also keep the nine public helpers instead of offering callers one general method. The data item and locator code calls the point, angle, scale and coordinate-system helpers by name, and their typed parameters stop someone from passing, say, a double type where a point type belongs. The new method takes the wider IECLightweightType, the type CreateProperty already receives from these helpers by implicit conversion, so I keep it private to avoid opening a looser route.

Take the scale property of a locator: the name is "Scale", the priority is 997 and the flag is false. Under the present lines CreateScale3dProperty builds a property with those values, reads DoubleConverter into ex, attaches it and returns the property. Under the new lines it passes the same values and DoubleConverter to the shared method, which builds the property with "Scale", 997 and false, attaches that instance and returns the property. The caller receives the same thing.

The angle property makes a useful second example, with the name "Angle", the priority 998 and the flag true. Today CreateAngle3dProperty attaches AngleConverter to a read-only property, since nothing in its body looks at isReadOnly beyond passing it on. The shared method does not look at it either, so a locked angle still gets AngleConverter. It would be easy to add a shortcut for read-only properties while consolidating, but that would alter how locked values are converted for display, so I leave it out.

There is one small shift in order. Today the property is built first and the extended type is read second. With the extended type passed as an argument, it is read before CreateProperty runs. Both still happen on every call, and the order of the calls that touch the property, building and then attaching, is unchanged. The reads probably only create a cached instance on first use and do not depend on the property, so I expect no visible effect. Passing a delegate just to keep the old order would be clutter.

The other case to respect is a property that does not get built. CreateProperty probably returns null for a name it rejects. The present bodies do not check for that: they hand whatever they get to ECPropertyPane.SetExtendedType. The shared method does exactly the same, so the outcome for such a name, whatever that call makes of a null property, is the same as before. Deciding on a different outcome is a question of behaviour and does not belong in a restructuring.

The main risk in the new shape is argument order. The category and the extended type are both IECInstance, so swapping them would compile without complaint, and propName and displayName are both strings. To keep that risk low, the shared method lists the first seven parameters in the same order as CreateProperty and the public helpers, and the extended type comes last. Every call then reads as the helper's own parameter list followed by its converter, which is easy to check by eye.

Comments need some care too. The remark in CreatePoint3dProperty about the helpers below it moves in substance to the summary of the shared method, because that is where the shared behaviour now lives. The notes on the vector, distance, angle, integer and coordinate-system helpers explain a choice of converter, and they stay true, so I keep them directly above the return statements. In the distance and angle helpers they compare one choice with another, which reads better now that the choice is on the next two lines.

A test should pin down the pairing, since that is what a slip would break. For each of the nine helpers it would build a property with a valid name, a recognisable priority and a category, then check that the extended type on the result is the expected one and that the category is still the one passed in. Checking both catches a swap of the two IECInstance arguments. Running the scale and angle cases with isReadOnly both true and false would also fix the point that the flag has no say in what is attached. The compiler covers the rest, because no public signature moves.

@@ -329,36 +329,39 @@
             return prop;
         }
 
-        public static LightweightProperty
-        CreatePoint3dProperty(string propName, string displayName, LightweightPoint3dType propType, object propData,
-                            int sortPriority, IECInstance category, bool isReadOnly)
-        {
-            // The base settings come from CreateProperty; this helper and the ones below it differ
-            // only in what they attach afterward.
+        /// <summary>
+        /// Builds the property with the base settings from CreateProperty, then attaches
+        /// extendedType to the property itself. The helpers that add nothing but one extended type
+        /// go through here and differ only in the instance they pass.
+        /// </summary>
+        private static LightweightProperty
+        CreatePropertyWithExtendedType(string propName, string displayName, IECLightweightType propType, object propData,
+                            int sortPriority, IECInstance category, bool isReadOnly, IECInstance extendedType)
+        {
             LightweightProperty prop = PropertyUtil.CreateProperty(propName, displayName, propType, propData,
                             sortPriority, category, isReadOnly);
 
-            IECInstance ex = PropertyUtil.Point3dConverter;
-
-            ECPropertyPane.SetExtendedType(prop, ex);
+            ECPropertyPane.SetExtendedType(prop, extendedType);
 
             return prop;
         }
 
         public static LightweightProperty
+        CreatePoint3dProperty(string propName, string displayName, LightweightPoint3dType propType, object propData,
+                            int sortPriority, IECInstance category, bool isReadOnly)
+        {
+            return CreatePropertyWithExtendedType(propName, displayName, propType, propData,
+                            sortPriority, category, isReadOnly, Point3dConverter);
+        }
+
+        public static LightweightProperty
         CreateVector3dProperty(string propName, string displayName, LightweightPoint3dType propType, object propData,
                             int sortPriority, IECInstance category, bool isReadOnly)
         {
-            LightweightProperty prop = PropertyUtil.CreateProperty(propName, displayName, propType, propData,
-                            sortPriority, category, isReadOnly);
-
             // Takes the same point type as CreatePoint3dProperty but attaches the vector
             // converter.
-            IECInstance ex = Vector3dConverter;
-
-            ECPropertyPane.SetExtendedType(prop, ex);
-
-            return prop;
+            return CreatePropertyWithExtendedType(propName, displayName, propType, propData,
+                            sortPriority, category, isReadOnly, Vector3dConverter);
         }
 
 
@@ -370,14 +373,8 @@
         CreateAngle3dProperty(string propName, string displayName, LightweightPoint3dType propType, object propData,
                             int sortPriority, IECInstance category, bool isReadOnly)
         {
-            LightweightProperty prop = PropertyUtil.CreateProperty(propName, displayName, propType, propData,
-                            sortPriority, category, isReadOnly);
-
-            IECInstance ex = AngleConverter;
-
-            ECPropertyPane.SetExtendedType(prop, ex);
-
-            return prop;
+            return CreatePropertyWithExtendedType(propName, displayName, propType, propData,
+                            sortPriority, category, isReadOnly, AngleConverter);
         }
 
         /// <summary>
@@ -388,28 +385,16 @@
         CreateScale3dProperty(string propName, string displayName, LightweightPoint3dType propType, object propData,
                             int sortPriority, IECInstance category, bool isReadOnly)
         {
-            LightweightProperty prop = PropertyUtil.CreateProperty(propName, displayName, propType, propData,
-                            sortPriority, category, isReadOnly);
-
-            IECInstance ex = DoubleConverter;
-
-            ECPropertyPane.SetExtendedType(prop, ex);
-
-            return prop;
+            return CreatePropertyWithExtendedType(propName, displayName, propType, propData,
+                            sortPriority, category, isReadOnly, DoubleConverter);
         }
 
         public static LightweightProperty
         CreateDoubleProperty(string propName, string displayName, LightweightDoubleExType propType, object propData,
                             int sortPriority, IECInstance category, bool isReadOnly)
         {
-            LightweightProperty prop = PropertyUtil.CreateProperty(propName, displayName, propType, propData,
-                            sortPriority, category, isReadOnly);
-
-            IECInstance ex = DoubleConverter;
-
-            ECPropertyPane.SetExtendedType(prop, ex);
-
-            return prop;
+            return CreatePropertyWithExtendedType(propName, displayName, propType, propData,
+                            sortPriority, category, isReadOnly, DoubleConverter);
         }
 
         public static LightweightProperty
@@ -417,14 +402,8 @@
                             int sortPriority, IECInstance category, bool isReadOnly)
         {
             // Double-valued like CreateDoubleProperty, but attaches DistanceConverter.
-            LightweightProperty prop = PropertyUtil.CreateProperty(propName, displayName, propType, propData,
-                            sortPriority, category, isReadOnly);
-
-            IECInstance ex = DistanceConverter;
-
-            ECPropertyPane.SetExtendedType(prop, ex);
-
-            return prop;
+            return CreatePropertyWithExtendedType(propName, displayName, propType, propData,
+                            sortPriority, category, isReadOnly, DistanceConverter);
         }
 
         public static LightweightProperty
@@ -432,14 +411,8 @@
                             int sortPriority, IECInstance category, bool isReadOnly)
         {
             // Same value type as CreateDistanceProperty, with AngleConverter attached instead.
-            LightweightProperty prop = PropertyUtil.CreateProperty(propName, displayName, propType, propData,
-                            sortPriority, category, isReadOnly);
-
-            IECInstance ex = AngleConverter;
-
-            ECPropertyPane.SetExtendedType(prop, ex);
-
-            return prop;
+            return CreatePropertyWithExtendedType(propName, displayName, propType, propData,
+                            sortPriority, category, isReadOnly, AngleConverter);
         }
 
         /// <summary>
@@ -560,29 +533,18 @@
         CreateIntProperty(string propName, string displayName, LightweightInt32ExType propType, object propData,
                             int sortPriority, IECInstance category, bool isReadOnly)
         {
-            LightweightProperty prop = PropertyUtil.CreateProperty(propName, displayName, propType, propData,
-                            sortPriority, category, isReadOnly);
-
             // Attaches the converter-only IntegerConverter; IntegerTypeEditor is not used here.
-            IECInstance ex = IntegerConverter;
-
-            ECPropertyPane.SetExtendedType(prop, ex);
-
-            return prop;
+            return CreatePropertyWithExtendedType(propName, displayName, propType, propData,
+                            sortPriority, category, isReadOnly, IntegerConverter);
         }
 
         public static LightweightProperty CreateBaseCSProperty(string propName, string displayName,
             LightweightBaseCSType propType, object propData, int sortPriority,
             IECInstance category, bool isReadOnly)
         {
-            LightweightProperty prop = PropertyUtil.CreateProperty(propName, displayName,
-                propType, propData, sortPriority, category, isReadOnly);
-
             // The coordinate-system property gets BaseCSTypeEditor, which carries BaseCSConverter.
-            IECInstance ex = BaseCSTypeEditor;
-            ECPropertyPane.SetExtendedType(prop, ex);
-
-            return prop;
+            return CreatePropertyWithExtendedType(propName, displayName, propType, propData,
+                sortPriority, category, isReadOnly, BaseCSTypeEditor);
         }
 
     }
